After a failed load, the interstitial controller always retries on its own. It waits 15 seconds more for each consecutive failure, up to 60, and nothing about this can be configured or stopped. A retry that is already waiting still fires even if a newer load request went out in the meantime, so the same ad can be asked to load twice. We want the retry step and the cap to be adjustable, with today's 15 and 60 as defaults. We want automatic retries to be switchable off, and callers need a way to drop a retry that is still waiting. A newer load request should also supersede any waiting retry.

When `OnLoadFailed` runs today, it raises `OnAttempted` on the main thread and increments `_failCount`. It then computes a delay as 15 times the failure count, capped at 60, and dispatches a coroutine that waits that long and calls `ResetAndReload`. The numbers are literals inside the method and there is no switch around the scheduling. Once a coroutine is started, nothing can stop it. `RetryAfter` takes only the delay, waits and reloads without any condition.

That causes two gaps. The first is configuration. A game that wants a shorter or longer backoff has no way to get it. Neither does a game that wants to drive reloads itself, for example through the manager's own `SetPriceFromRaw` plus `ResetAndReload` path. The second is overlap. The manager calls `ResetAndReload` when `IsReady()` is false, and `OnClosed` calls it as well. Neither call knows whether a retry is already waiting. Suppose a load fails and a 30-second retry is pending, and ten seconds later the manager reloads at a new floor. When the old coroutine wakes, it calls `ResetAndReload` a second time. That zeroes `_mSlot.Amount` again, issues another `Load`, replaces `_platform` with a fresh request id and sends another tutorial report. This happens even if the manager's load has already succeeded, which throws away a loaded ad.

I want three knobs plus one rule. The knobs are a step in seconds, a cap in seconds and an on/off switch. I expose them as public properties next to `Volume`, which already uses the plain get/set property style, and back them with private fields that default to 15, 60 and true. With the defaults, the timing has to match today's exactly. The delay becomes the smaller of step times `_failCount` and the cap, computed in float. For failures 1, 2, 3 and 4 that gives 15, 30, 45 and 60, and at 5 failures 75 is capped to 60. The old integer formula gives the same values, and `RetryAfter` already received the delay as a float, so nothing observable changes for anyone who leaves the knobs alone. A side benefit is that the float product cannot overflow the way `15 * _failCount` eventually could on an int. In practice that never mattered.

The properties need guards. A step of 0 or a negative step would make `WaitForSeconds` return on the next frame, so a persistently failing ad would be reloaded every frame and send reports every time. I therefore raise anything below one second to one second, using a private constant, for both the step and the cap. `Mathf.Max` would return NaN when the value is NaN, because it compares with `>`. So I write the check as NaN-or-less-than-minimum, which maps NaN to the minimum too. An infinite cap or step is left alone. It simply means the other value sets the delay, and with both infinite the retry never fires, which is a legitimate if odd choice and cannot hammer anything.

For cancelling, I first considered keeping the `Coroutine` handle and stopping it. But the coroutine is started through `IEnumeratorTool.StartCoroutine` inside a main-thread dispatch. I can't rely on that helper returning a handle or offering a matching stop call, and the start itself happens later than `OnLoadFailed`, so a handle would not exist yet at the moment a caller might want to cancel. A generation counter avoids all of that. `_retryGeneration` is an int that `ResetAndReload` and the new public `CancelPendingRetry` increment. `OnLoadFailed` captures the value at the time of the failure and passes it into `RetryAfter`. After the wait, the coroutine compares its captured value with the current one and ends with `yield break` if they differ. This covers the window before the dispatched lambda runs as well, since the comparison happens only after the wait.

Bumping the counter inside `ResetAndReload` gives the supersede rule for free. Every new load request invalidates whatever retry was scheduled before it. The retry's own call into `ResetAndReload` also bumps the counter, but by then the check has already passed, so it does not cancel itself. If that reload fails, `OnLoadFailed` captures the new value and schedules the next retry under it, so the backoff chain keeps working. Because the manager's and `OnClosed`'s reloads go through the same method, both now suppress a stale retry without any change on their side. In the earlier example, the manager reloads at second 10 and the counter moves on. At second 30 the old coroutine sees a different value and does nothing. The only load in flight is the manager's.

The switch is `AutoRetryEnabled`. When it is false, `OnLoadFailed` still logs, still raises `OnAttempted`, still increments `_failCount` and still sends the score report. It only skips the dispatch of the coroutine. I keep the count and the report because they describe what happened to the load, not what the controller does next, and consumers of the report should not lose data because retries are off. Setting the property to false also calls `CancelPendingRetry`, so turning retries off takes effect for a retry that is already waiting and not only for future failures. Setting it back to true does not resurrect anything. The next failure schedules normally.

`CancelPendingRetry` deliberately leaves `_failCount` alone. Clearing the streak is `OnLoaded`'s job, and it already sets the count to 0 on success. If a caller cancels and then reloads by hand, and that load fails too, the wait should still reflect how many times in a row the ad has failed. Resetting the streak here would quietly undo the backoff.

I considered letting the manager pass the step and cap through `AdEventReport` in `ApplyConfig`. That type comes from elsewhere and probably mirrors a server-side config, so adding fields there would touch a format other code may depend on. Properties on the controller keep the change inside this class. A caller that wants per-slot values can set them right after construction, the same way it already calls `ApplyConfig` and `Reset`.

I also considered exposing the delay formula as a callback. That is more flexible than a game needs and harder to guard against zero delays. A linear step with a cap is exactly what the code does today, so I parameterise that and keep the logic in a small private `NextRetryDelay` next to `RetryAfter`.

Several comments go stale and need updating. The class header says retries wait 15 seconds more per failure up to 60. It should now say those are the defaults, and mention the switch and the cancellation. The comment in `OnLoadFailed` listing 15, 30, 45 and 60 stays true only for the defaults, so I reword it that way. The remark that `RetryAfter` calls `ResetAndReload` after the wait also needs the qualifier that it does so only if nothing has superseded it. `ResetAndReload` gets a short note on why it bumps the counter.

Threading deserves a check. `OnLoadFailed` may arrive off the main thread, which is presumably why it dispatches. The counter is read there and compared on the main thread inside the coroutine. The increments happen on whatever thread calls `ResetAndReload` or the cancel, which is normally the main thread. Plain int reads and writes are atomic. The worst race is a retry that is cancelled a frame late or early, which is no worse than today. I don't add locking or `Interlocked`, to keep the change in the file's style.

A test should pin down several behaviours. With default settings, the delays for one through five consecutive failures are 15, 30, 45, 60 and 60. With a step of 10 and a cap of 25, they are 10, 20 and 25. A step or cap set to 0, to a negative value or to NaN reads back as 1. After a failure, a call to `ResetAndReload` before the wait ends means the pending coroutine issues no second `Load`. `CancelPendingRetry` has the same effect and keeps `_failCount`. With `AutoRetryEnabled` false, a failure still raises `OnAttempted` and sends the report but starts no coroutine. Flipping it back to true lets the next failure schedule normally. A retry that wakes unsuperseded still reloads, and its own reload does not cancel the chain.

@@ -4,8 +4,10 @@
  * OnClick, OnClosed, OnShowFailed) update the slot, raise the public Action events and send event
  * reports. ApplyConfig must run before Reset, because NewCacheData and the ad constructor read
  * mConfigData. SubscribeCompleted stores a one-shot completion callback and then tries to show the
- * ad at once. A failed load schedules a reload on the main thread, waiting 15 seconds more per
- * consecutive failure, up to 60.
+ * ad at once. A failed load schedules a reload on the main thread, waiting RetryStepSeconds more
+ * per consecutive failure, up to RetryMaxSeconds (15 and 60 by default). Automatic retries can be
+ * turned off with AutoRetryEnabled, and a retry that is still waiting is dropped by
+ * CancelPendingRetry or by any newer load request.
  */
 using System;
 using System.Globalization;
@@ -89,6 +91,33 @@
 		private double mCPM = 0.01;
 
 		/// <summary>
+		/// Smallest step or cap the retry properties accept, so that a failing ad is not
+		/// reloaded every frame.
+		/// </summary>
+		private const float MinRetrySeconds = 1f;
+
+		/// <summary>
+		/// Seconds added to the retry delay for each consecutive load failure.
+		/// </summary>
+		private float _retryStepSeconds = 15f;
+
+		/// <summary>
+		/// Longest wait before a retry, however long the failure streak is.
+		/// </summary>
+		private float _retryMaxSeconds = 60f;
+
+		/// <summary>
+		/// When false, OnLoadFailed still counts and reports the failure but schedules no reload.
+		/// </summary>
+		private bool _autoRetryEnabled = true;
+
+		/// <summary>
+		/// Bumped by every load request and by CancelPendingRetry. A scheduled retry remembers the
+		/// value it was scheduled under and does nothing if it has changed by the time it wakes.
+		/// </summary>
+		private int _retryGeneration = 0;
+
+		/// <summary>
 		/// Static, so it is read once for the type and shared by every instance.
 		/// </summary>
 		private static string adSource = LocalizedStrings.Messages.AdSourceName();
@@ -102,6 +131,57 @@
 			set
 			{
 				_musicVolume = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds added to the retry delay per consecutive load failure. Defaults to 15. Values
+		/// under 1, and NaN, are raised to 1.
+		/// </summary>
+		public float RetryStepSeconds
+		{
+			get
+			{
+				return _retryStepSeconds;
+			}
+			set
+			{
+				_retryStepSeconds = (float.IsNaN(value) || value < MinRetrySeconds) ? MinRetrySeconds : value;
+			}
+		}
+
+		/// <summary>
+		/// Longest wait before a retry. Defaults to 60. Values under 1, and NaN, are raised to 1.
+		/// </summary>
+		public float RetryMaxSeconds
+		{
+			get
+			{
+				return _retryMaxSeconds;
+			}
+			set
+			{
+				_retryMaxSeconds = (float.IsNaN(value) || value < MinRetrySeconds) ? MinRetrySeconds : value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a failed load schedules a reload by itself. Defaults to true. Turning it off
+		/// also drops a retry that is already waiting.
+		/// </summary>
+		public bool AutoRetryEnabled
+		{
+			get
+			{
+				return _autoRetryEnabled;
+			}
+			set
+			{
+				_autoRetryEnabled = value;
+				if (!value)
+				{
+					CancelPendingRetry();
+				}
 			}
 		}
 
@@ -287,6 +367,9 @@
 			// Zeroed before loading so that ComputeRatio reports 0 until OnLoaded sets a new
 			// price.
 			_mSlot.Amount = 0.0;
+			// A new load request supersedes any retry still waiting from an earlier failure, so
+			// the same ad is not asked to load twice.
+			_retryGeneration++;
 			mKwaiAd.Load(mCPM.ToString(CultureInfo.InvariantCulture));
 			// The new id is taken after Load is called, and every report for this attempt carries
 			// it.
@@ -313,13 +396,29 @@
 			AdLogger.Log(string.Format(LocalizedStrings.Messages.LoadFailedFormat(), GetLabel(), _mSlot.Suffix, code, msg));
 			DispatchToMainThread(() => OnAttempted?.Invoke());
 			_failCount++;
-			// The delay is 15 seconds per consecutive failure, capped: failures 1, 2 and 3 wait
-			// 15, 30 and 45 seconds, and 4 or more wait 60.
-			double num = ((15 * _failCount > 60) ? 60 : (15 * _failCount));
-			// The coroutine is started on the main thread. RetryAfter calls ResetAndReload after
-			// the wait, which can fail again and grow the streak.
-			DispatchToMainThread(() => IEnumeratorTool.StartCoroutine(RetryAfter((float)num)));
+			if (_autoRetryEnabled)
+			{
+				// The delay grows by RetryStepSeconds per consecutive failure and is capped at
+				// RetryMaxSeconds. With the defaults, failures 1, 2 and 3 wait 15, 30 and 45
+				// seconds, and 4 or more wait 60.
+				float delay = NextRetryDelay();
+				// The generation is taken now, so a newer load request or CancelPendingRetry
+				// before the wait ends turns this retry into a no-op.
+				int generation = _retryGeneration;
+				// The coroutine is started on the main thread. Unless superseded, RetryAfter calls
+				// ResetAndReload after the wait, which can fail again and grow the streak.
+				DispatchToMainThread(() => IEnumeratorTool.StartCoroutine(RetryAfter(delay, generation)));
+			}
 			EventReporter.ReportScoreEvent(_mSlot.Note, token, _platform, adSource, _mSlot.Amount.ToString(CultureInfo.InvariantCulture), string.Format(LocalizedStrings.Messages.ErrorFormat(), code, msg), mConfigData.EventDetail, _mSlot.Alias, _mSlot.Remark, mCPM.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Drops any retry that OnLoadFailed has scheduled but that has not run yet. The failure
+		/// streak is kept, so the next failure still waits according to it.
+		/// </summary>
+		public void CancelPendingRetry()
+		{
+			_retryGeneration++;
 		}
 
 		/// <summary>
@@ -382,10 +481,22 @@
 			OnPrepared?.Invoke();
 		}
 
-		private IEnumerator RetryAfter(float delay)
+		private float NextRetryDelay()
+		{
+			float delay = _retryStepSeconds * _failCount;
+			return (delay > _retryMaxSeconds) ? _retryMaxSeconds : delay;
+		}
+
+		private IEnumerator RetryAfter(float delay, int generation)
 		{
 			// WaitForSeconds uses scaled time, so a timeScale of 0 holds the retry.
 			yield return new WaitForSeconds(delay);
+			// A newer load request, CancelPendingRetry or turning AutoRetryEnabled off has
+			// superseded this retry; the ad is left as it is.
+			if (generation != _retryGeneration)
+			{
+				yield break;
+			}
 			AdLogger.Log(GetLabel() + LocalizedStrings.Messages.RetryText());
 			ResetAndReload();
 		}
